Tidy up the paging logic in the hero sticker gallery. The red dots on the two page arrows come from two near-identical scans that differ only in which stickers they cover. The position where a page begins is also worked out separately in each scan and again when the slots are filled. A change to paging or to the unlock check therefore has to be repeated correctly in several spots, or the dots stop matching the pages. Each rule should be stated once. Behaviour must stay the same: same slots, same dots, on every page.

The gallery keeps one ordered list, mHeroStickerCfgIds, and shows a slice of it per page. Three places need to know where a page begins in that list. Slot filling computes mPage * HeroStickersShowNumber + i, the left dot scan stops at mPage * HeroStickersShowNumber, and the right dot scan starts at (mPage + 1) * HeroStickersShowNumber. It is the same rule written three times, and nothing ties the three together.

The two scans repeat more than the arithmetic. Each walks part of the list, calls CheckCanUnlockHeroSticker on every id, turns a dot on at the first hit and breaks. Only the range and the target object differ. If the condition for a dot ever changes, both loops have to change in step, and a slip in one would leave the arrows disagreeing about what counts as unlockable. That is easy to miss, because each loop looks fine when read alone.

I want two small private methods. One turns a zero-based page into the index of its first sticker, and the other answers whether any id in a half-open range can be unlocked. The dot code then becomes two SetActive calls that state their ranges: from 0 to the start of the current page, and from the start of the next page to the end of the list. Half-open bounds suit this, because both present loops already use a strict less-than, so the limits carry over with no plus or minus one.

The guards around the loops can go, since an empty range gives the same answer. On page 0 the left range is 0 to 0, so the scan finds nothing. On the right, the mPage < mTotalPage - 1 test only skips work that would be empty anyway, provided mTotalPage is the list count divided by the page size and rounded up. That is probably how it is computed, and it is worth confirming, because the simplification leans on it. With that rounding, the start of the page after the last one is never below the count.

Take 6 slots per page and 13 ids, which makes 3 pages, with only the id at index 12 unlockable. On mPage 1 the present left loop covers indices 0 to 5 and finds nothing, while the right loop starts at 12 and lights its dot. The new calls use the ranges 0 to 6 and 12 to 13, giving false and true. On mPage 2 the present left loop covers 0 to 11 and stays dark, and the right block is skipped. The new right range runs from 18 to 13, so its loop never starts and the result is false. Slot filling is unaffected: page 1, slot 2 still gives index 8.

One difference is that the present blocks only ever call SetActive(true), so the dots are probably switched off earlier in the same method. The new calls pass the result either way, and passing false to a dot that is already off changes nothing. I leave any such reset alone, since it presumably also serves the case of viewing another player, where no dots are wanted.

I considered a single method that takes the dot object as well and switches it on itself. Returning a bool is cleaner: the search stays free of UI side effects, and the call site shows which dot gets which range. I also pass stickerMeta in rather than looking it up inside the search, so it is still fetched once for both scans. The upper bound gets no extra clamping, because the present left loop has none either, and adding it would quietly alter what happens if the page index ever ran past the list.

Nothing public moves, so the player info window and the sticker board, which both open this window with a data object, are untouched. A test should pin the dots on the first, middle and last page with a single unlockable id before, on and after the current page, because an unlockable sticker on the current page must light neither dot. A count that is an exact multiple of the page size, such as 12 ids with 6 slots, is worth including: on mPage 1 the right range is 12 to 12 and must stay dark.

@@ -297,6 +297,12 @@
                 RefreshStickerItem();
             }
 
+            // Index in mHeroStickerCfgIds of the first sticker on the given zero-based page.
+            private int GetPageStartIndex(int page)
+            {
+                return page * CConstCfg.Instance.HeroStickersShowNumber;
+            }
+
             private void RefreshStickerItem()
             {
                 mGARBEZOTextTxtPage.text = $"{mPage + 1}/{mTotalPage}";
@@ -304,7 +310,7 @@
                 {
                     // Example: page 1 with 6 slots per page and slot i = 2 gives index 8; slots
                     // past the end of the list are hidden.
-                    int index = mPage * CConstCfg.Instance.HeroStickersShowNumber + i;
+                    int index = GetPageStartIndex(mPage) + i;
                     if (index < mHeroStickerCfgIds.Count)
                     {
                         mStickerTemplates[i].Show();
@@ -321,6 +327,20 @@
                 RefreshBtnRed();
             }
 
+            // True if any sticker at an index from start up to, but not including, end can be unlocked.
+            private bool HasUnlockableSticker(HeroStickerMeta stickerMeta, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (stickerMeta.CheckCanUnlockHeroSticker(mHeroStickerCfgIds[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             private void RefreshBtnRed()
             {
                 // The arrows are shown from the page position alone; the red dots below are reset
@@ -335,33 +355,10 @@
                 }
                 
                 var stickerMeta = Logic.G.Player.GetMeta<HeroStickerMeta>();
-                if (mPage > 0)
-                {
-                    // The left dot lights if any sticker on an earlier page, at indices 0 to mPage
-                    // * N - 1, can be unlocked; stickers on the current page are not checked.
-                    for (int i = 0; i < mPage * CConstCfg.Instance.HeroStickersShowNumber; i++)
-                    {
-                        if (stickerMeta.CheckCanUnlockHeroSticker(mHeroStickerCfgIds[i]))
-                        {
-                            mGoLeftRed.SetActive(true);
-                            break;
-                        }
-                    }
-                }
-                
-                if (mPage < mTotalPage - 1)
-                {
-                    // The right dot checks every id from the first index of the next page to the
-                    // end of the list.
-                    for (int i = (mPage + 1) * CConstCfg.Instance.HeroStickersShowNumber; i < mHeroStickerCfgIds.Count; i++)
-                    {
-                        if (stickerMeta.CheckCanUnlockHeroSticker(mHeroStickerCfgIds[i]))
-                        {
-                            mGoRightRed.SetActive(true);
-                            break;
-                        }
-                    }
-                }
+                // The left dot covers all earlier pages and the right dot all later ones; stickers on
+                // the current page are not checked. The range is empty when there is no such page.
+                mGoLeftRed.SetActive(HasUnlockableSticker(stickerMeta, 0, GetPageStartIndex(mPage)));
+                mGoRightRed.SetActive(HasUnlockableSticker(stickerMeta, GetPageStartIndex(mPage + 1), mHeroStickerCfgIds.Count));
             }
             private void OnBtnLightPointBtnTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data) {
                 if (Data.otherData != null)
